A section subclass can decide which app controls it admits, but it has no say in what those controls are called. The label rules are a fixed list inside the base section, so a newly admitted control with no label of its own shows its raw reference name to the user. Let a subclass state, for its own controls, either the related object field whose label should be shown or a label it works out itself, such as a localized message. A field stated by a subclass should win over the built-in rule. Every label shown today must stay the same.

The section config has two halves to its treatment of app controls, and only one of them is open. ValidAppControlFields is virtual and empty in the base, so a subclass opts in to the controls it wants. The label for an admitted control comes from GetControlLabel, which is private and holds a switch over six known references. Anything outside those six keeps the default it was handed. Admission is therefore a subclass decision, while naming is a base class decision, and the two can easily disagree.

The effect shows at the call site. The default passed in is the metadata control label, with an empty string when there is none. If the switch does not know the reference, that empty string comes straight back, and the field's Label becomes item.Reference. The user then reads an API name with a trailing suffix where a caption belongs. Nothing fails, which makes this awkward to notice: the control works and simply looks unfinished.

A subclass does have one way round it today. CreateDescribeFieldConfig receives the field after its label is set, and an override could rewrite the label there. That is a poor place for it, because the override would need its own metadata provider, as _metadataProvider is private, and it would have to repeat the fallback to the reference. It would also mix two concerns, since that hook exists to choose a config type. I would rather give labels their own opening next to the admission set.

The simplest alternative is to make GetControlLabel itself virtual. I decide against it because four of its six cases do the same thing: look up a field's label on address__v. Those are data, not behaviour, and a subclass with a similar need would again have to reach for a provider it does not have. If the section accepts a mapping from control reference to field and object, the base keeps the lookup and the subclass only names what it wants.

So the four address cases become a shared table, SharedControlLabelFields, and a virtual AppControlLabelFields, empty in the base, lets a subclass list its own entries. I keep the two apart on purpose. If the virtual property carried the built-in entries, an override would silently lose them unless its author remembered to copy them. With separate tables an override lists only its additions, and the built-in entries still apply to everything it leaves out.

The other two cases do not fit a table of fields, because they ask a message manager for localized text. I do not want to store those strings in static data either, since that would fix the text at whatever moment the table is first built, and the language could probably differ later. They stay as calls made when the label is needed, in a virtual GetComputedControlLabel. A subclass that needs a localized label overrides it, handles its own reference, and passes the rest to the base.

The order matters. The subclass table is asked first, so a subclass can redirect even a built-in reference. The shared table comes next, and the computed label is last. One consequence is that an override of GetComputedControlLabel is never asked about address_cds_status__v, because the shared table answers first. That is acceptable, since the subclass table can already redirect that reference to another field, but it deserves a sentence in the comment so that nobody is left wondering why an override does not run.

Take address_cds_status__v in a section that admits it. Today the switch calls GetObjectFieldLabel with cds_status__v, address__v and the default. Under the new lines the empty subclass table misses, the shared table yields the pair cds_status__v and address__v, and the same call is made with the same default. For call_conflict_status__v both tables miss, and the computed label returns GetDayViewColHeaderConflictStatusMessage exactly as the switch does now. Its result is returned as it is, so an empty message still ends up as the reference.

Now suppose a subclass admits a control called visit_status__v that has no control label in the metadata. Today the default is the empty string, the switch returns it unchanged, and the label reads visit_status__v. With an entry mapping that reference to status__v on visit__v, the section asks for that field's label instead. If the metadata lacks the field, the empty default probably comes back from the provider, and the existing fallback still shows the reference. Without an entry, the outcome is what it is today.

Timing needs care, because page fields are built while the base constructor runs. An overriding property with an initializer is safe, as C# runs derived initializers before the base constructor body, and this is the same shape that ValidAppControlFields already invites. A table filled in the subclass constructor body would come too late and would still be null or empty when labels are resolved. I treat a null table as having no entries, matching how IsValidFieldAppControl treats a null set, and I note the constructor timing on the computed hook.

Labels also do more than caption a control: the section removes duplicates by label. A subclass that gives a control the same label as another item in the section can therefore make one of them disappear. That risk is there today with the address labels, and I leave the rule alone, but the new property makes it easier to run into, so its comment should say so. The introductory comment lists the subclass hooks and the one at the call site describes how labels are found, and both have to follow the new arrangement.

Tests should pin down all six built-in references, checking that each asks for the same field and object or the same message as now. Beyond that, I want a small subclass that admits one unknown reference and maps it to a field, one that redirects a built-in reference, one that supplies a computed label, and one whose table is null. A last case should confirm that an admitted control with no label from any source still shows its reference. Existing subclasses need no change, because neither new member is abstract and both defaults reproduce present behaviour.

@@ -3,7 +3,8 @@
  * each layout item into a field config: a metadata field, a spacer for a hidden field, an admitted
  * app control, or an explicit spacer. It then deduplicates these by label and sets up data binding
  * on each one. Subclasses customise the result through virtual hooks: which app controls are
- * admitted, which field config type is created, and which TortenexSection renders the section.
+ * admitted, where the labels of those controls come from, which field config type is created, and
+ * which TortenexSection renders the section.
  * CreateTortenexSectionVMFields renders the section and gathers its view-model fields by name.
  * Section signals are computed lazily from a control section and then cached.
  */
@@ -37,6 +38,18 @@
         private IReadOnlyList<SectionSignalType> _sectionSignals;
         private readonly IMetadataProvider _metadataProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
+        /// <summary>
+        /// App controls that show the label of a related field in every section that admits them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, (string FieldName, string ObjectName)> SharedControlLabelFields =
+            new Dictionary<string, (string FieldName, string ObjectName)>
+            {
+                ["address_cds_status__v"] = ("cds_status__v", "address__v"),
+                ["address_dea_status__v"] = ("dea_status__v", "address__v"),
+                ["account_sample_status__v"] = ("sample_status__v", "address__v"),
+                ["address_state_distr_status__v"] = ("state_distributor_status__v", "address__v")
+            };
+
         public List<DescribeBaseConfig> PageFields { get; } = new();
         public bool UseHeading { get; set; } = true;
         public bool ToRender { get; set; } = true;
@@ -45,6 +58,14 @@
         /// this.
         /// </summary>
         internal virtual HashSet<string> ValidAppControlFields { get; } = new();
+        /// <summary>
+        /// Maps an admitted app control to the object field whose label it shows. A subclass lists
+        /// only its own entries; they win over the shared ones, which still apply to every other
+        /// control. Page fields are deduplicated by label, so an entry should not repeat the label
+        /// of another item in the section.
+        /// </summary>
+        internal virtual IReadOnlyDictionary<string, (string FieldName, string ObjectName)> AppControlLabelFields { get; } =
+            new Dictionary<string, (string FieldName, string ObjectName)>();
 
         /// <summary>
         /// Leaves ParentPage and DescrSection null and PageFields empty.
@@ -145,9 +166,10 @@
             }
             else if (item.Type == LayoutComponentType.appControl && IsValidFieldAppControl(item.Reference))
             {
-                // The metadata control label, defaulting to empty, is passed through
-                // GetControlLabel. An empty result falls back to the reference itself. For
-                // example, address_cds_status__v takes the label of cds_status__v on address__v.
+                // GetControlLabel looks for a label field first and then for a computed label. The
+                // metadata control label, defaulting to empty, is what it falls back on. An empty
+                // result falls back to the reference itself. For example, address_cds_status__v
+                // takes the label of cds_status__v on address__v.
                 var controlLabel = GetControlLabel(item.Reference, _metadataProvider.GetObjectControlLabel(item.Reference, ParentPage.ObjectName, ""));
                 var field = new VaultObject.Field
                 {
@@ -176,6 +198,26 @@
         /// A null admitted set counts as admitting nothing.
         /// </summary>
         protected bool IsValidFieldAppControl(string controlReference) => ValidAppControlFields?.Contains(controlReference) ?? false;
+
+        /// <summary>
+        /// Supplies the label of an app control that has no label field, such as a localized
+        /// message. It is not asked about controls listed in AppControlLabelFields or among the
+        /// shared label fields. An override handles its own references and leaves the rest to the
+        /// base, where any reference not listed keeps the label it was given. It runs during the
+        /// base constructor.
+        /// </summary>
+        protected virtual string GetComputedControlLabel(string controlReference, string labelDefault)
+        {
+            switch (controlReference)
+            {
+                case "call_conflict_status__v":
+                    return Localization.TabletMessageManager.GetDayViewColHeaderConflictStatusMessage();
+                case "business_account__v":
+                    return Localization.CallReportMessageManager.GetCallLocationMessage();
+                default:
+                    return labelDefault;
+            }
+        }
 
         /// <summary>
         /// Devolve o <see cref="DescribeFieldConfig"/> correcto de acordo com o objeto
@@ -247,25 +289,16 @@
 
         private string GetControlLabel(string controlReference, string labelDefault)
         {
-            // Some controls show the label of a related address__v field, and others a localized
-            // message. Any reference not listed keeps the label it was given.
-            switch (controlReference)
-            {
-                case "address_cds_status__v":
-                    return _metadataProvider.GetObjectFieldLabel("cds_status__v", "address__v", labelDefault);
-                case "address_dea_status__v":
-                    return _metadataProvider.GetObjectFieldLabel("dea_status__v", "address__v", labelDefault);
-                case "account_sample_status__v":
-                    return _metadataProvider.GetObjectFieldLabel("sample_status__v", "address__v", labelDefault);
-                case "address_state_distr_status__v":
-                    return _metadataProvider.GetObjectFieldLabel("state_distributor_status__v", "address__v", labelDefault);
-                case "call_conflict_status__v":
-                    return Localization.TabletMessageManager.GetDayViewColHeaderConflictStatusMessage();
-                case "business_account__v":
-                    return Localization.CallReportMessageManager.GetCallLocationMessage();
-                default:
-                    return labelDefault;
-            }
+            // The subclass entries are read first, so they can redirect a shared one. A null table
+            // counts as having no entries.
+            var ownLabelFields = AppControlLabelFields;
+            if ((ownLabelFields != null && ownLabelFields.TryGetValue(controlReference, out var source))
+                || SharedControlLabelFields.TryGetValue(controlReference, out source))
+            {
+                return _metadataProvider.GetObjectFieldLabel(source.FieldName, source.ObjectName, labelDefault);
+            }
+
+            return GetComputedControlLabel(controlReference, labelDefault);
         }
     }
 }
